When the world list fails to load, the trace says only that the list cannot be read, followed by a bare framework exception. A missing embedded resource, a malformed entry or a repeated world ID should each be reported with the resource name or the offending entry, so the data can be fixed.

Today `Initialize` takes the manifest resource stream and hands it straight to a `StreamReader`. If the embedded file is missing, `GetManifestResourceStream` returns null and the failure shows up as an `ArgumentNullException` about a null `stream` parameter. That message says nothing about which resource is missing. Parsing happens in one `ToDictionary` call, so a bad entry also ends in a generic exception. An entry "7Abc" gives "Input string was not in a correct format." An entry "7" gives an index-out-of-range error. Two "7|Abc" entries give "An item with the same key has already been added." None of these names the entry or the ID. The trace then appends `ex.ToString()` directly after "Unable to display world names." with no space between them.

I keep the current policy. Any bad entry still aborts the whole load, the catch still traces it, and the previous table is kept. The only change is that the thrown exceptions carry useful text. I could skip bad lines and load the rest, but that would quietly change which worlds resolve, and it goes beyond better error reporting. So I check for a null stream up front and throw an `InvalidOperationException` that names the resource. I also replace the LINQ chain with a loop that builds the `SortedDictionary` itself. The loop throws a `FormatException` that gives the entry number and text, or the duplicate ID.

`int.TryParse(s, out id)` accepts the same strings as `Convert.ToInt32` on a non-null string, so every entry that parses today still parses. Entries with more than one "|" still take `parts[1]` as the name. Entry numbers count the split, non-blank entries, so the messages say "entry" rather than "line". `_Worlds` is assigned only after the loop finishes, so a failure still leaves the old table in place.

With the new code, a third entry "7Abc" traces "Malformed world entry 3: "7Abc"". A repeat of "7|Abc" as the fifth entry traces "Duplicate world ID 7 in entry 5.". The trace prefix gains a separating space before the exception text. Tests should cover a good resource loading unchanged, each of the three failure messages, and the prior table surviving a failed load.

@@ -58,18 +58,38 @@
             try
             {
                 f = typeof(WorldList).Module.Assembly.GetManifestResourceStream("FFXIV_ACT_Plugin.Resources.WorldList.txt");
+                if (f == null)
+                {
+                    throw new InvalidOperationException("Embedded resource FFXIV_ACT_Plugin.Resources.WorldList.txt was not found.");
+                }
                 r = new StreamReader(f);
                 // Splits on the platform newline and drops blank lines.
                 var list = r.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
                 r.Close();
                 f.Close();
-                // For example, a line "7|Abc" gives key 7 with name "Abc". Duplicate IDs, a line
-                // without "|" or a non-numeric ID throw, which the catch traces.
-                _Worlds = new SortedDictionary<int, World>(list.Select(x => x.Split('|')).ToDictionary(x => Convert.ToInt32(x[0]), x => new World() { id = Convert.ToInt32(x[0]), name = x[1] }));
+                // For example, a line "7|Abc" gives key 7 with name "Abc". A line without "|", a
+                // non-numeric ID or a duplicate ID throws with the entry number and text, which the
+                // catch traces. The table is replaced only once every entry has parsed.
+                var worlds = new SortedDictionary<int, World>();
+                for (int i = 0; i < list.Length; i++)
+                {
+                    var parts = list[i].Split('|');
+                    int id;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out id))
+                    {
+                        throw new FormatException("Malformed world entry " + (i + 1) + ": \"" + list[i] + "\"");
+                    }
+                    if (worlds.ContainsKey(id))
+                    {
+                        throw new FormatException("Duplicate world ID " + id + " in entry " + (i + 1) + ".");
+                    }
+                    worlds.Add(id, new World() { id = id, name = parts[1] });
+                }
+                _Worlds = worlds;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("ERROR: Cannot read world list.  Unable to display world names." + ex.ToString(), "FFXIV_ACT_Plugin");
+                Trace.WriteLine("ERROR: Cannot read world list.  Unable to display world names. " + ex.ToString(), "FFXIV_ACT_Plugin");
             }
         }
 
